Building an expense header from a missing expense sheet currently fails with a bare NullReferenceException, which doesn't say what was null and looks the same as a fault inside the sheet being copied. Make this failure state clearly that the expense sheet argument was missing and what to do if an empty header was intended. Copying a real sheet must behave as it does today, and the comments should describe the new failure.

The copy constructor of ExpenseHeader goes straight to expense.ClaimSheetId, and its own summary admits that null throws NullReferenceException. That documents a weakness instead of handling it. The runtime's text names neither the parameter nor the type, so whoever reads it has to work back from a stack trace. It is also ambiguous. The argument is an interface, so a getter in some implementing class can throw the same exception type for a reason of its own, and the two cases can't be told apart from the exception alone.

The repository code builds an update request with new ExpenseHeader(expenseSheet) inside an initializer, and the service stub copies a stored header the same way before setting RejectReason. In both places the constructor is where a missing sheet first surfaces, so checking there covers every caller. Checking at each call site would repeat the same test and leave the next caller exposed. Treating null as an empty header would be worse, because a mistake on the client would then travel on as a header with no ClaimSheetId and no ClaimNumber.

I therefore test expense before the first property is read and throw ArgumentNullException with the parameter name and a short message. The one-argument form of that exception would already name the parameter, but the message can also point to the parameterless constructor, which the service already uses when it really wants a blank header. The exception type comes from System, so nothing new is needed. The parameter name is a string literal, so it has to follow if the parameter is ever renamed.

Take new ExpenseHeader((IExpenseSheet)null). Today it fails on the ClaimSheetId assignment with NullReferenceException. With the check it fails one step earlier with ArgumentNullException, whose ParamName is "expense" and whose message says an expense sheet is required. Now take a sheet with ClaimSheetId 42 and ClaimNumber "EXP000042": the condition is false, and both values are assigned just as before. A sheet whose properties are themselves null, such as one with no ClaimSheetId yet, also passes, because only the argument itself is tested. A NullReferenceException from inside a getter still comes through untouched, and it now means something different from a missing sheet.

The visible difference for callers is the exception type. Code that catches NullReferenceException around this constructor would stop catching it; that seems unlikely, but a quick search is worthwhile. The summary sentence about the missing null check becomes false, so it has to change, and the opening comment, which says the constructor reads from any IExpenseSheet, should mention the exception for null. The remarks on RejectReason and CombinedOpLock remain true. A test should pin the exception type and ParamName for null, and check that a sheet with a null ClaimSheetId still copies without throwing. I would not assert the whole message, since the framework appends the parameter name in a form that varies between runtimes.

@@ -1,8 +1,8 @@
 /*
  * Data contract that implements IExpenseSheet and holds only sheet-level fields;
- * UpdateExpenseHeaderRequest sends it. Its copy constructor reads from any IExpenseSheet, and
- * Expense also qualifies because its confirmation constructor passes itself to
- * PopulateExpenseSheet.
+ * UpdateExpenseHeaderRequest sends it. Its copy constructor reads from any IExpenseSheet and
+ * rejects null with an ArgumentNullException. Expense also qualifies as a source because its
+ * confirmation constructor passes itself to PopulateExpenseSheet.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,12 +19,25 @@
         }
 
         /// <summary>
-        /// The argument is read without a null check, so null throws NullReferenceException.
+        /// Copies the sheet-level fields. A null argument is rejected before any field is read;
+        /// use the parameterless constructor for an empty header.
         /// RejectReason is not copied and stays null, and CombinedOpLock keeps the source's array
         /// reference.
         /// </summary>
+        /// <param name="expense">The sheet to copy from. Its own properties may be null.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="expense"/> is null.
+        /// </exception>
         public ExpenseHeader(IExpenseSheet expense)
         {
+            if (expense == null)
+            {
+                throw new ArgumentNullException(
+                    "expense",
+                    "An expense sheet is required to build an expense header. " +
+                    "Use the parameterless constructor to create an empty header.");
+            }
+
             this.ClaimSheetId = expense.ClaimSheetId;
             this.ClaimNumber = expense.ClaimNumber;
             this.PaymentMethod = expense.PaymentMethod;
